The object type names on the node service contract are plain string constants. Some are written in PascalCase, like "Fond" and "Respartner", and others in lower case with hyphens, like "filenet-record" and "project-map". Every comparison is exact. Callers get no way to list the supported names, to check a value against them, or to turn loosely written input such as "fond" or " PROJECT-MAP " into the exact spelling. Each caller has to hand-roll that logic. Please add this to the contract, next to the constants, and keep the constants and all existing comparisons as they are.

The interface declares eight object type names as `public const string` fields: `ObjectTypeBaseCategory`, `ObjectTypeFond`, `ObjectTypeArchiveType`, `ObjectTypeRecordCollection`, `ObjectTypeRecord`, `ObjectTypeProject`, `ObjectTypeTask` and `ObjectTypeRespartner`. The summary above them warns that they are compared as exact strings and that their naming styles differ, so each value must be kept exactly as written. I know that callers use these constants directly. A test in the program reads `INodeBaseService.ObjectTypeProject` and compares it with a stored `ObjectType`. Another test passes `INodeBaseService.ObjectTypeTask` to a related-folder operation and expects an `ArgumentException`.

The weakness is that the values exist only as eight separate fields. Nothing groups them, so code that wants to say "is this one of ours?" must repeat the list. Any input that arrives in the wrong case fails the exact comparison without a clear message. Examples are a query string, a form field or data typed by hand. The mixed styles make this easy to get wrong: "Fond" against "fond", or "filenet-record" against "Filenet-Record". The contract is the natural home for a single source of truth, because it already owns the spellings.

I want three things. First, a read-only list of all names in declaration order. Second, an exact-match check. Third, a lenient resolver that maps loosely written input to the canonical spelling, with a throwing variant that names the offending parameter. All of these are static members with bodies on the interface. The file already uses `public const` inside an interface, so the language level supports static members with implementations. Making them static means `NodeBaseService` needs no change. It also means nothing registered through `AddScoped<INodeBaseService, NodeBaseService>()` is affected.

An obvious alternative is to turn the constants into an enum. I reject that. The constants are compared as exact strings and are probably stored as such in `ObjectType` columns, and an enum would change that stored format. It would also break every caller that uses `INodeBaseService.ObjectTypeProject` as a string. A separate static helper class is another option. But the warning about spelling lives here, and callers already reach these names through the interface. Keeping the helpers beside the constants means a ninth name only needs one edit to the list directly below it.

The list is `ObjectTypes`, a `public static readonly IReadOnlyList<string>` built with `Array.AsReadOnly` over an array of the eight constants. Wrapping it keeps callers from casting back to an array and overwriting an entry. The constants are compile-time values, so the static initializer has no ordering concerns. `Array` comes from `System`, which is already imported.

`IsObjectType` stays strict. It compares with `StringComparison.Ordinal` against each entry and returns true only for an exact match. That mirrors the existing rule and adds nothing new to it. `string.Equals` already copes with a null argument, so a null input simply returns false. For example, `IsObjectType("Fond")` is true, while `IsObjectType("fond")` and `IsObjectType("project-map ")` are false.

`TryNormalizeObjectType` is the lenient path. It treats null, empty and whitespace-only input as no match. Otherwise it trims the value and compares it with `StringComparison.OrdinalIgnoreCase` against each entry. On a hit it returns the entry from the list, not the caller's text. With the new lines, " FILENET-RECORD " yields true and "filenet-record". "fond" yields "Fond". "Project-Map" yields "project-map". "filenet-record-collections" yields false with a null result.

Case-insensitive matching is only safe if no two names collide once case is ignored. They don't: the eight values differ in more than letter case. "filenet-record" and "filenet-record-collection" are distinct because the comparison is over the whole string, not a prefix. Ordinal-ignore-case is deliberate rather than culture-aware. With a culture-aware comparison, a Turkish culture could treat the "i" in "filenet-record" or "ArchiveType" differently.

The out parameter is `string?` marked `[NotNullWhen(true)]`, so callers with nullable annotations get no warning after a successful call. The service implementation already uses `NodeQueryModel?`, which suggests nullable annotations are in use. That attribute lives in `System.Diagnostics.CodeAnalysis`, so the file needs that using. It is the only new import. The trim happens after `string.IsNullOrWhiteSpace`, which the flow analysis already treats as proving non-null on the false branch.

`NormalizeObjectType` wraps the try variant. It returns the canonical name, or throws `ArgumentException` with the supplied parameter name and a message listing the accepted values joined by ", ". An unknown input like "folder" under a parameter named "objectType" throws with the text "Unknown object type 'folder'. Expected one of: BaseCategory, Fond, ArchiveType, filenet-record-collection, filenet-record, project-map, task-map, Respartner." `ArgumentException` matches the exception type the program already expects for a bad object type in the related-folder test. This change does not rewire that operation, though, and its current behaviour stays exactly as it is.

Nothing existing changes. The constants keep their names and values, no method signature moves, and the eight-name order in the list is the declaration order. The summary over the constants now also points to the list and the two resolvers. That way the advice to "keep each value exactly as written" comes paired with the supported way to turn loose input into those exact values.

A test should pin down several things. The list contains each constant once, in declaration order. `IsObjectType` rejects a case variant. `TryNormalizeObjectType` maps mixed-case and padded input for each of the eight names back to the constant and rejects null, whitespace, a near miss and a plural. `NormalizeObjectType` throws `ArgumentException` whose `ParamName` equals the name passed in. A last check is that no two entries are equal under `OrdinalIgnoreCase`. That guards the resolver against a future ninth name that differs from an existing one only in case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using LinqKit;
 using GALREVAN.FileManagementService.Entities;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Object type names compared as exact strings; some use a different naming style than
-        /// others, so keep each value exactly as written.
+        /// others, so keep each value exactly as written. <see cref="ObjectTypes"/> lists them all, and
+        /// <see cref="TryNormalizeObjectType"/> / <see cref="NormalizeObjectType"/> turn loosely written
+        /// input into the exact spelling.
         /// </summary>
         public const string ObjectTypeBaseCategory = "BaseCategory";
         public const string ObjectTypeFond = "Fond";
@@ -31,6 +34,86 @@
         public const string ObjectTypeRespartner = "Respartner";
 
         /// <summary>
+        /// Every object type name above, in declaration order, spelled exactly as it is compared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ObjectTypes = Array.AsReadOnly(new[]
+        {
+            ObjectTypeBaseCategory,
+            ObjectTypeFond,
+            ObjectTypeArchiveType,
+            ObjectTypeRecordCollection,
+            ObjectTypeRecord,
+            ObjectTypeProject,
+            ObjectTypeTask,
+            ObjectTypeRespartner
+        });
+
+        /// <summary>
+        /// True only when the value is one of the object type names, spelled exactly.
+        /// </summary>
+        /// <param name="objectType">Value to check</param>
+        /// <returns></returns>
+        public static bool IsObjectType(string? objectType)
+        {
+            foreach (var known in ObjectTypes)
+            {
+                if (string.Equals(known, objectType, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a loosely written object type (any letter case, surrounding whitespace) to its exact
+        /// spelling. Returns false when it matches none of them.
+        /// </summary>
+        /// <param name="objectType">Value to resolve</param>
+        /// <param name="normalized">Exact object type name when found</param>
+        /// <returns></returns>
+        public static bool TryNormalizeObjectType(string? objectType, [NotNullWhen(true)] out string? normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(objectType))
+            {
+                return false;
+            }
+
+            var trimmed = objectType.Trim();
+            foreach (var known in ObjectTypes)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    normalized = known;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as <see cref="TryNormalizeObjectType"/>, but throws <see cref="ArgumentException"/>
+        /// naming the parameter when the value matches no object type.
+        /// </summary>
+        /// <param name="objectType">Value to resolve</param>
+        /// <param name="paramName">Parameter name reported in the exception</param>
+        /// <returns></returns>
+        public static string NormalizeObjectType(string? objectType, string paramName)
+        {
+            if (TryNormalizeObjectType(objectType, out var normalized))
+            {
+                return normalized;
+            }
+
+            throw new ArgumentException(
+                $"Unknown object type '{objectType}'. Expected one of: {string.Join(", ", ObjectTypes)}.",
+                paramName);
+        }
+
+        /// <summary>
         /// Get all
         /// </summary>
         /// <param name="applicationId"></param>
